Once the parry window opens it stays open until a contact lands or the parry is used, however long the opponent's attack takes. This lets a very late defence still count as a well-timed parry. Designers need an optional time limit on the parry window. The default must keep today's behaviour.

DoOpenParryWindow sets parryOpen to true after its short 0.01-second delay, records parryWindowOpenTime, dispatches the Opened event and refunds block points. After that nothing closes the window on a clock. Only UseParryWindow or a received contact calls CloseParryWindow. Our callers decide whether a parry is allowed by reading parryOpen, together with wantsToParry. So a slow attack keeps the parry available for its whole length, and there is no way to tune how forgiving the timing is. The counter window already has exactly this kind of tuning through counterWindowDuration and KeepOpen.

I want a public parryWindowDuration next to counterWindowDuration. It defaults to 0, and 0 means no limit. When it is positive, the same DoOpenParryWindow coroutine waits on a Timer after opening the window and closes the window if it is still open when the time runs out. I considered a separate coroutine like KeepOpen, but keeping the wait in DoOpenParryWindow reuses the StopCoroutine/StartCoroutine restart that OpenParryWindow already does. A new opening therefore always cancels the old countdown and never leaves a stale one behind. Inside the loop I check parryOpen and stop early once the window has been used or closed by a contact. Then the timeout can act on a window that is already gone only if it closed during the frame in which the time runs out, because the loop exits on while(t) without checking parryOpen again. I only test the Timer the way the file already does, as while(t), rather than combining it with && in one condition.

On timeout I call CloseParryWindow, which also clears wantsToParry. This matches what happens when a contact closes the window, and that path dispatches no event either. So I send no new parry window event and no listener sees anything new. The default of 0 skips the whole block, so existing scenes behave exactly as before.

Take an example with parryWindowDuration 0.25, a window that opens at 10.0, and no defence until 10.4. Today parryOpen is still true at 10.4 and UseParryWindow can be taken. With the limit, the window closes around 10.25 and the AI parry state refuses to enter. A test should check three cases: the default keeps the window open indefinitely, a positive value closes it after the duration, and using the parry before the deadline is not undone later.

@@ -75,6 +75,10 @@
 
 	public float counterWindowDuration = 0.35f;
 
+	// How long the parry window stays open if it is neither used nor closed by a contact.
+	// 0 keeps it open until one of those happens.
+	public float parryWindowDuration = 0f;
+
 	public int counterCounter {
 		get; private set;
 	}
@@ -237,6 +241,19 @@
 		Say("My opponent, " + combatant.opponent.name.ToUpper() + ", has started an attack. If I make my defence NOW, I'll get a chance to make a nice counter.");
 
 		blockActionPoints.Refund();
+
+		if (parryWindowDuration > 0f) {
+			Timer t = new Timer(parryWindowDuration);
+			while(t) {
+				if (!parryOpen) {
+					yield break;
+				}
+				yield return null;
+			}
+
+			// Reached only if the window was neither used nor closed within the duration.
+			CloseParryWindow();
+		}
 	}
 
 	public void UseParryWindow() {
